A relation mapper can build a loader or a persister, but it cannot say what kind of relation it holds or whether that relation can be saved. Today the only way to find out is to ask for a persister: a many-to-many relation answers with a MappingException, and a relation of no known kind answers with null. Calling code should be able to learn both facts up front, without building anything or catching an exception, so it can skip or report such relations. The answers must always agree with what the mapper actually builds, and existing loader and persister results must stay unchanged.

The relation mapper knows everything needed to classify a relation, yet it keeps that knowledge to itself. CreateRelationLoader and CreateRelationPersister each walk the attribute's checks in the same order, has-one, has-many, belongs-to-one, many-to-many, component, and the first match decides what comes back. The classification exists only as the position reached in an if chain, so it disappears as soon as the method returns.

The two chains do not treat every kind alike. For many-to-many the loader side returns a ManyToManyLoader, while the persister side throws a MappingException saying that the type is still being written. When nothing matches, both sides return null. A caller that wants to save an object therefore has three outcomes to handle, and it learns which one applies only by making the attempt. I know that the mapper code keeps these objects in a dictionary keyed by name and asks them for loaders and persisters, so that is a natural place for such a question to come up.

What I want is two plain questions on the mapper: which kind is this, and can it be saved. For the first I add a nested RelationKind enum with one member per existing branch plus None, and a GetKind method that returns it. For the second I add CanPersist, which is false for None and ManyToMany and true for the other four. Methods rather than properties fit here, because the attribute already answers through calls such as IsHasOne().

The simplest alternative would be to add GetKind beside the two existing chains and leave those alone. That would give three copies of the same order, and the order matters: if an attribute answers true to more than one check, the earliest branch wins. A third copy could drift from the other two, and then the reported kind would contradict the object that gets built. So both factory methods take their kind from GetKind and compare against it, which leaves the attribute's checks in one place. The comment about the earliest branch moves to GetKind with them, since that is where it holds from now on.

Another option is to have CanPersist call CreateRelationPersister and catch the exception. That would construct a persister merely to answer a question, and for a component it would go through the target class's mapper as well. It would also turn any other MappingException raised on the way into a quiet "no". Deciding from the kind alone avoids all of that.

Take a many-to-many attribute. Under the present lines IsHasOne, IsHasMany and IsBelongsToOne are false and IsManyToMany is true, so asking for a loader gives a ManyToManyLoader and asking for a persister throws. Under the new lines GetKind gives RelationKind.ManyToMany and CanPersist gives false, with nothing built. The loader and the exception, including its text, are exactly what they are today for anyone who still asks for them.

Now take an attribute that answers true to both IsHasOne and IsHasMany. Today the first branch wins on both sides, giving a HasOneLoader and a HasOnePersister. With the change GetKind stops at the first check and gives RelationKind.HasOne, CanPersist gives true, and the same two classes are built. An attribute that answers false to all five gives RelationKind.None and CanPersist false, and both factory methods fall through every comparison to return null as before.

I considered working out the kind once in the constructor and storing it. That would move the attribute's checks to construction time, so a mapper created with a missing attribute would fail at a different moment than it does now. It would also freeze the answer if an attribute could be altered after the mapper is made, which I have not checked. Asking on demand keeps the timing as it is: each factory call runs the checks in the same order and stops at the first true one, just as the chains do.

CanPersist has a limit worth being clear about. For a component the persister comes from the target class's own mapper, so true means that this mapper has a branch for the kind, not that the later save succeeds. Its comment therefore speaks of the kind only. When the many-to-many persister is eventually written, the throwing branch and the condition in CanPersist have to change together; the comment there names many-to-many so that the link is easy to spot. Placing the enum inside the class also avoids a clash should the namespace already hold a type of that name.

Tests should pin each of the five kinds and the none case, checking GetKind and CanPersist alongside the type that each factory method returns. The many-to-many case should assert that CanPersist is false and that CreateRelationPersister still throws MappingException. One more case, with an attribute that matches two checks, should confirm that the earlier one decides the reported kind as well as the objects built. The constructor and both factory signatures keep their shape, so existing callers need no change.

@@ -3,6 +3,7 @@
  * matching loader or persister. The attribute's checks are tried in a fixed order: has-one,
  * has-many, belongs-to-one, many-to-many, component. The first one that matches decides the kind.
  * Components are built by the target class's own mapper rather than by a relation class.
+ * The kind, and whether it can be saved, can also be asked for without building anything.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.DBLayer.Exceptions;
@@ -15,6 +16,14 @@
 {
     public class RelationMapper
     {
+        /// <summary>
+        /// The kinds a relation can have. None means that no check of the attribute matched.
+        /// </summary>
+        public enum RelationKind
+        {
+            None, HasOne, HasMany, BelongsToOne, ManyToMany, Component
+        }
+
         private string _relationName;
         private System.Type _relationClass;
 
@@ -28,19 +37,38 @@
             _attributeConfig = attributeConfig;
         }
 
+        /// <summary>
+        /// If an attribute answers true to several checks, the earliest branch decides the kind,
+        /// and with it which loader or persister is built.
+        /// </summary>
+        public RelationKind GetKind()
+        {
+            if (_attributeConfig.IsHasOne())
+                return RelationKind.HasOne;
+            else if (_attributeConfig.IsHasMany())
+                return RelationKind.HasMany;
+            else if (_attributeConfig.IsBelongsToOne())
+                return RelationKind.BelongsToOne;
+            else if (_attributeConfig.IsManyToMany())
+                return RelationKind.ManyToMany;
+            else if (_attributeConfig.IsComponent())
+                return RelationKind.Component;
+
+            return RelationKind.None;
+        }
+
         public IRelationLoader CreateRelationLoader()
         {
-            // If an attribute answers true to several checks, the earliest branch decides which
-            // loader is built.
-            if (_attributeConfig.IsHasOne())
+            RelationKind kind = GetKind();
+            if (kind == RelationKind.HasOne)
                 return new HasOneLoader(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsHasMany())
+            else if (kind == RelationKind.HasMany)
                 return new HasManyLoader(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsBelongsToOne())
+            else if (kind == RelationKind.BelongsToOne)
                 return new BelongsToOneLoader(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsManyToMany())
+            else if (kind == RelationKind.ManyToMany)
                 return new ManyToManyLoader(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsComponent())
+            else if (kind == RelationKind.Component)
                 return _CreateComponentLoader();
 
             // Reached when no kind matches, so the caller gets no loader.
@@ -64,18 +92,29 @@
         /// </summary>
         public IRelationPersister CreateRelationPersister()
         {
-            if (_attributeConfig.IsHasOne())
+            RelationKind kind = GetKind();
+            if (kind == RelationKind.HasOne)
                 return new HasOnePersister(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsHasMany())
+            else if (kind == RelationKind.HasMany)
                 return new HasManyPersister(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsBelongsToOne())
+            else if (kind == RelationKind.BelongsToOne)
                 return new BelongsToOnePersister(_relationName, _relationClass, _attributeConfig);
-            else if (_attributeConfig.IsManyToMany())
+            else if (kind == RelationKind.ManyToMany)
                 throw new MappingException("Bu relation türü yazım aşamasında");
-            else if (_attributeConfig.IsComponent())
+            else if (kind == RelationKind.Component)
                 return _CreateComponentPersister();
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateRelationPersister supports this kind. False for many-to-many, where
+        /// it throws, and when no kind matches, where it returns null.
+        /// </summary>
+        public bool CanPersist()
+        {
+            RelationKind kind = GetKind();
+            return kind != RelationKind.None && kind != RelationKind.ManyToMany;
         }
 
         /// <summary>
